Everything the base wire controller says about an individual wire is keyed by index: its parent, its subnum, its co-controller and its expression text. Code that works with wires usually starts from the wired parameter instead, meaning a parent object and a subnum, so each caller has to write its own scan first. Plugin authors should be able to ask a controller which wire belongs to a given parent and subnum, and to read that wire's co-controller or read and replace its expression the same way. A parameter that is not wired must be reported plainly. Existing subclasses must keep compiling unchanged.

The wire half of this class is a set of abstract members, and the ones that describe a single wire take a position. GetWireParent(i) and GetWireSubnum(i) say what wire i is attached to, and GetCoController(i), GetExprText(i) and SetExprText(i, text) act on it. Nothing goes the other way, from a parent and a subnum to the index. That is the direction a caller needs when it holds a parameter and wants to know how it is wired.

Take a controller with two wires, both on a parent A, the first on subnum 2 and the second on subnum 5. Under the present lines, reading the expression for A and 5 means walking the wires, seeing GetWireSubnum(0) return 2, then seeing GetWireSubnum(1) return 5 with GetWireParent(1) being A, and only then calling GetExprText(1). Every caller carries that loop, along with its own choice of how to compare parents and what to do when nothing fits. The information is all there, but the question has no single place where it is answered.

I want one lookup, FindWire(parent, subnum), that returns the index or -1, and three thin members on top of it: GetWireCoController, GetWireExprText and SetWireExprText. For the example, FindWire(A, 5) gives 1 and FindWire(A, 3) gives -1. GetWireExprText(A, 5) then returns whatever GetExprText(1) returns, and GetWireExprText(A, 3) returns null. The index remains the basic currency, so a caller that wants several facts about one wire can look it up once and carry on with the indexed members.

The lookups have to be concrete rather than abstract. The wire members are abstract, so another abstract one would break every subclass at compile time, and it would also ask each author to write the same scan again. Because the answer follows entirely from GetWireParent, GetWireSubnum and the wire count, the base class can give it for any subclass that fills those in. I build on those members and not on _Impl, since the subclass is the one that knows its wires. I make the new members virtual, so a subclass with a faster index of its own can override FindWire and the other three follow it.

Comparing parents deserves some care. Using == on two IAnimatable references would test reference identity only, and the objects handed out for scene items are probably wrappers that may be created more than once for the same item. object.Equals lets the wrapper type decide and falls back to identity when it has no opinion. Whether the wrappers in use do define Equals that way still has to be checked against the library; if they do not, a parent obtained by a different route would fail to match, and overriding FindWire is the way out. I test the subnum first because it is a plain integer comparison, and the parent then only has to be fetched for wires that could match.

A null parent needs no special branch. object.Equals accepts null on either side, so a null argument matches only a wire whose GetWireParent is itself null and whose subnum agrees. That is a literal reading of the question, and it throws nothing. A controller with no wires never enters the loop and yields -1. If two wires report the same parent and subnum, the lowest index wins, and I state that in the comment because SetWireExprText then changes only that one.

For an unwired parameter the two readers return null and the writer returns false without calling SetExprText. I prefer that to an exception because asking about a parameter that turns out not to be wired is an ordinary question. Null is slightly ambiguous, since an existing wire might have no co-controller or no text. Anyone who has to tell those cases apart can call FindWire and look for -1, so I see no need for a richer result type. SetWireExprText returning true means that a wire was found and its setter was called, not that the expression is valid; validation stays with the subclass.

Two comments stop being true once these members exist. The header says the wire-specific members at the end are abstract with no default, and the summary above Desc says the wire members have no body. Both have to make an exception for the lookups, while still telling a subclass author that the rest must be implemented. The statement about no fields and a single private member still holds, because I add neither.

On compatibility, the abstract signatures stay as they are, so existing overrides and indexed calls are unaffected. The new names differ from the indexed ones instead of overloading them, which keeps calls such as GetExprText(i) unambiguous to read. A subclass that already declares a member with one of the new names and the same parameters would get a hiding warning from the compiler but would keep its own behaviour. Other sources use a namespace with the same simple name as this class, and since I introduce no new type, that arrangement is not disturbed.

A test can use a small subclass with the two wires from the example. It should pin index 1 for A and 5, -1 for A and 3, and -1 for a different parent with subnum 5, which proves that both halves of the key count. It should also check that SetWireExprText on A and 5 reaches SetExprText with index 1 and returns true, and that on A and 3 it returns false and leaves both texts alone. A duplicate pair would fix the first-match rule.

@@ -3,8 +3,9 @@
  * function-publishing, action and interface-lifetime members are virtual, and each one only passes
  * its arguments to the object reached through _Impl and returns that object's result, so a
  * subclass overrides just the ones it needs to change. The wire-specific members at the end are
- * abstract with no default. The class declares no fields; its only private member is the _Impl
- * cast.
+ * abstract with no default, apart from the lookups that find a wire by its parent and subnum:
+ * those are virtual and written in terms of the abstract members. The class declares no fields;
+ * its only private member is the _Impl cast.
  */
 using Autodesk.Max;
 using Autodesk.Max.BaseInterface;
@@ -162,8 +163,9 @@
         }
 
         /// <summary>
-        /// From here on nothing is forwarded: Desc and the wire members have no body, so a subclass
-        /// must implement all of them before it can be instantiated.
+        /// From here on nothing is forwarded: Desc and the abstract wire members have no body, so a
+        /// subclass must implement all of them before it can be instantiated. The lookups by parent
+        /// and subnum are built on those members and work without being overridden.
         /// </summary>
         public abstract IFPInterfaceDesc Desc { get; }
 
@@ -173,11 +175,62 @@
 
         public abstract int GetWireSubnum(int i);
 
+        /// <summary>
+        /// Returns the index of the first wire attached to the given parent and subnum, or -1 if
+        /// there is none. Parents are compared with Equals, not by reference.
+        /// </summary>
+        public virtual int FindWire(IAnimatable parent, int subnum)
+        {
+            for (int i = 0; i < _NumWires; i++)
+            {
+                if (GetWireSubnum(i) == subnum && object.Equals(GetWireParent(i), parent))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public abstract IControl GetCoController(int i);
 
         public abstract string GetExprText(int i);
 
         public abstract void SetExprText(int i, string text);
+
+        /// <summary>
+        /// Returns the co-controller of the wire that FindWire gives for the parent and subnum, or
+        /// null if they are not wired.
+        /// </summary>
+        public virtual IControl GetWireCoController(IAnimatable parent, int subnum)
+        {
+            int i = FindWire(parent, subnum);
+            return i < 0 ? null : GetCoController(i);
+        }
+
+        /// <summary>
+        /// Returns the expression text of the wire that FindWire gives for the parent and subnum,
+        /// or null if they are not wired.
+        /// </summary>
+        public virtual string GetWireExprText(IAnimatable parent, int subnum)
+        {
+            int i = FindWire(parent, subnum);
+            return i < 0 ? null : GetExprText(i);
+        }
+
+        /// <summary>
+        /// Sets the expression text of the wire that FindWire gives for the parent and subnum.
+        /// Returns false, and sets nothing, if they are not wired.
+        /// </summary>
+        public virtual bool SetWireExprText(IAnimatable parent, int subnum, string text)
+        {
+            int i = FindWire(parent, subnum);
+            if (i < 0)
+            {
+                return false;
+            }
+            SetExprText(i, text);
+            return true;
+        }
 
         public abstract IControl _DrivenAnimation { get; set; }
 
